During a fight the hero's skills and the switch-hero button can only be used by clicking them. Players on keyboard should be able to fire the three skill slots with the number keys 1, 2 and 3, and switch heroes with Tab. A shortcut must do exactly what a click would do, and nothing when the click would be refused.

The panel keeps three `SkillItem` slots in `mSkillItems`, each exposing an `mButton`, plus `_changeCharacterBtn`. Every frame `Update` only walks the slots and pushes cooldown fractions through `UpdateCooldown`. There is no input handling at all, so the only way to act is a pointer click on a UI button. That is awkward in a real-time fight, where the player's attention is on the battlefield rather than on the corner of the screen.

The safest way to add shortcuts is to make a key press behave exactly like a click on the same button. I do that by calling `mButton.onClick.Invoke()` and `_changeCharacterBtn.onClick.Invoke()`. I could call `OnClickChangeCharacter` directly, or reach into the skill item to start its skill. But that would duplicate whatever the buttons are wired to, which is probably set up in the scene. It could also drift from it later. Going through `onClick` keeps one path for both inputs.

The guards have to match the conditions under which a click is possible. A hidden slot (skill `Level == -1`, which `Set` turns into `SetActive(false)`) must not fire, so I check `activeInHierarchy`, as `SetButtons` already does. A locked slot must not fire either. `SetButtons(true)` sets `interactable` to false, and the cooldown lock probably does the same through `SetLockedByCooldown`, so I require `mButton.interactable`. For the switch button I require it to be active, which `Start` only allows when `Fight.instance.mHero.Count > 1`, and interactable. Without these checks a key could start a skill that is still cooling down, or switch heroes with only one hero in the fight.

The key bindings sit in a small `KeyCode` array next to `Update`, indexed like `mSkillItems`. The loop is bounded by both lengths, so a change to either array cannot index out of range. Polling uses `Input.GetKeyDown`, so holding a key fires once and does not repeat every frame. Both `Input` and `KeyCode` live in the `UnityEngine` namespace, while the file only imports `UnityEngine.UI`, so the import must be added. The cooldown loop in `Update` stays as it is. The shortcut handling runs after it in a separate private method, so the per-frame cost is three key polls and one more for Tab.

Take a hero whose second skill is visible and ready. Today, pressing 2 does nothing. With the change, `mSkillItems[1].mButton.onClick` fires, just as a click would. Now suppose a tutorial step has called `SetButtons(true)`. Each visible button's `interactable` is false, so pressing 1, 2 or 3 is ignored, as a click would be. A test should pin down three things. A key press invokes the matching button's listeners. Hidden or non-interactable slots ignore the key. Tab does nothing when the switch button is inactive.

@@ -4,6 +4,7 @@
  * cooldown as a fraction to its slot every frame. SetButtons locks or unlocks all visible skill
  * buttons.
  */
+using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
@@ -52,6 +53,9 @@
         }
     }
 
+    // Keys that trigger the skill slots, in the same order as mSkillItems.
+    private readonly KeyCode[] mSkillKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+
     void Update()
     {
         for (int i = 0; i < mSkillItems.Length; i++){
@@ -59,6 +63,28 @@
             {
                 UpdateCooldown(mSkillItems[i].mSkill, mSkillItems[i].mSkill.Cooldown);
             }
+        }
+
+        HandleShortcuts();
+    }
+
+    private void HandleShortcuts()
+    {
+        for (int i = 0; i < mSkillItems.Length && i < mSkillKeys.Length; i++)
+        {
+            if (!Input.GetKeyDown(mSkillKeys[i]))
+                continue;
+
+            // A shortcut only works when the slot could be clicked right now.
+            if (mSkillItems[i].gameObject.activeInHierarchy && mSkillItems[i].mButton.interactable)
+                mSkillItems[i].mButton.onClick.Invoke();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab)
+            && _changeCharacterBtn.gameObject.activeInHierarchy
+            && _changeCharacterBtn.interactable)
+        {
+            _changeCharacterBtn.onClick.Invoke();
         }
     }
 
